The shared image cache never forgets a key. Once a path has been requested, its entry stays in memory for the life of the process, and the background cleanup visits it every second even if nobody asks for it again. In long sessions over many notes this only grows. Entries that are unlocked, idle for more than ten minutes and no longer referenced by anyone should leave the cache; a later request then gets a fresh entry. While some caller still holds an entry, requests must return that same object and invalidation must still reach it.

The table maps a key to a CachedNoteImage. GetFile adds to it, and the comment above the field says outright that nothing in the class removes anything. The background loop calls Release(false) on idle, unlocked entries, which probably drops the heavy image data, but the entry object and its key string stay. So the table's size equals the number of distinct keys ever requested, not the number in use.

There is a second cost in the loop. It walks cache.Values under syncRoot on every pass and then sleeps 1000 milliseconds. An entry that has passed the idle limit normally remains past it, so it gets Release(false) again on each pass. With five thousand keys seen and ten in use, the walk still covers five thousand entries while GetFile and Invalidate wait for the lock.

The obvious cure is to remove the key as soon as the entry is idle, and I do not want that. The comment in GetFile promises that two callers asking for the same key get the same entry. An unlocked entry may still sit in a caller's field, to be locked again later. If the table forgets it, the next GetFile builds a second object for the same file, and Invalidate no longer reaches the first one, which could then go on showing a stale image.

What I need to know is whether anyone else still references the entry, and the garbage collector already knows that. So each key gets a small slot with a weak reference, plus a strong one that can be let go. While the strong one is set, the cache behaves as it does today. Once it is cleared, the entry lives only as long as some caller keeps it alive, and the key can go when the weak reference comes back empty.

A cap on the number of entries is the other candidate. It needs a usage order, a number that suits both small and large note collections, and it runs into the same identity problem when it evicts something a caller holds. Reference counting through Lock does not help either, because being unlocked does not mean being unreferenced. The weak reference answers the right question without asking anything of callers.

I keep the existing idle limit for Release(false) exactly as it is and add a separate, longer limit of 600 seconds before the strong reference is let go. Retiring at the first limit would be simpler, but a released entry may still keep cheap details that save work on the next request. The second check sits inside the first, so if the editor option is set higher than 600, the option decides and nothing retires before it is released.

Take an entry that is unlocked and idle for 700 seconds, with the option at 60. Under the present loop it gets Release(false), stays in the table, and gets the same call a second later. Under the new sweep it gets Release(false) and its slot lets go of the strong reference. If nobody else holds it, some later collection clears the weak reference, and the next pass after that removes the key. The following GetFile for that key constructs a new entry, locks it and stores it.

Now take the same entry while a caller still has it in a field. The slot is retired, but the weak reference still finds the object, so GetFile takes it back into strong hold, locks it and returns it. The caller sees the same object as today. An entry idle for only 100 seconds under that option is released and stays strongly held, so short pauses between requests change nothing in which object comes back.

Locked entries need care. A caller can lock a retired entry it kept without going through GetFile, and might then use only the image while dropping the entry itself. A locked entry must not be collected, so whenever the sweep meets one it puts it back in strong hold. Between the lock and that pass the entry is kept alive only by the caller's own reference, which it needed in order to lock it. Today the table holds it throughout, so this short window is the one weaker spot, and I accept it.

There is also the race where a caller locks just after the sweep has read IsLocked. That race already exists for Release(false), and I am not changing it. For retirement the result is mild: the slot turns weak while the caller holds the object, and a later pass sees it locked and takes it back.

Invalidate has to look through the slot as well. It should call Release(true) on any matching entry that still exists, retired or not, and skip those already collected, since nobody can be showing them. It should only look, not take the entry back, otherwise a single invalidation would return a batch of unused entries to strong hold for no benefit. The key comparison stays as it is.

The sweep cannot remove keys while it enumerates the dictionary without risking an exception, and an exception there would probably stop the cleanup altogether. So it gathers dead keys first and removes them after the walk, all inside one hold of syncRoot, so GetFile cannot refill a slot in between. I move the pass into its own method because the loop body is already deeply nested; the sleep stays outside the lock.

One thing still has to be checked: that IdleSeconds keeps counting after Release(false). If releasing resets it, an entry would rarely reach 600 and the table would go on growing, though nothing would break. I also do not call Release(true) on retirement. That is what Invalidate uses, and a caller still holding the entry should not see its image treated as changed just because it sat idle.

A test should pin three things. With a caller holding an unlocked entry past both limits, GetFile returns the same instance and Invalidate still reaches it. With no outside reference, after a forced collection and another pass, the key is gone and GetFile gives a working, locked entry. And an entry that is retired and then locked again survives a collection once a pass has run, even if the test drops its own reference. The comments that say nothing is removed also have to change, since they become false.

@@ -3,7 +3,9 @@
  * by a root-plus-path string with slashes normalized. GetFile finds or creates an entry and calls
  * Lock on it before returning it. A background task started by the constructor calls
  * Release(false) on idle, unlocked entries, and Invalidate calls Release(true) on every entry
- * under a key prefix. Every dictionary access holds syncRoot.
+ * under a key prefix. Entries idle for longer than RetireAfterSeconds are held only weakly, and
+ * their keys leave the cache once nothing else references them. Every dictionary access holds
+ * syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,21 @@
             }
 
             // Lookup and insertion share one lock, so two callers asking for the same key get the
-            // same entry rather than two.
+            // same entry rather than two. A retired entry that someone still references is taken
+            // back instead of being replaced.
             lock (syncRoot)
             {
                 string key = BuildKey(root, path, false);
-                if (cache.ContainsKey(key))
-                {
-                    cache[key].Lock();
-                    return cache[key];
+                CacheSlot slot;
+                CachedNoteImage cached = cache.TryGetValue(key, out slot) ? slot.Reclaim() : null;
+                if (cached != null)
+                {
+                    cached.Lock();
+                    return cached;
                 }
                 CachedNoteImage entry = new CachedNoteImage(path, root);
                 entry.Lock();
-                cache[key] = entry;
+                cache[key] = new CacheSlot(entry);
 
                 return entry;
 
@@ -65,9 +70,11 @@
         }
 
         /// <summary>
-        /// Entries are added only in GetFile, and nothing in this class removes them.
+        /// Slots are added only in GetFile and removed only in SweepIdleEntries, once their entry
+        /// has been collected.
         /// </summary>
-        private Dictionary<string, CachedNoteImage> cache = new Dictionary<string, CachedNoteImage>();
+        private Dictionary<string, CacheSlot> cache = new Dictionary<string, CacheSlot>();
+        private const int RetireAfterSeconds = 600;
         private object syncRoot = new object();
 
 
@@ -85,16 +92,7 @@
                 {
                     while (true)
                     {
-                        lock (syncRoot)
-                        {
-                            foreach (var entry in cache.Values)
-                            {
-                                if (!entry.IsLocked && entry.IdleSeconds > EditorOptions.____x__xx_xxx__xx__xxx_)
-                                {
-                                    entry.Release(false);
-                                }
-                            }
-                        }
+                        SweepIdleEntries();
                         // The sleep is outside the lock, so GetFile and Invalidate do not wait out
                         // the pause.
                         Thread.Sleep(1000);
@@ -107,6 +105,41 @@
             });
         }
 
+        private void SweepIdleEntries()
+        {
+            lock (syncRoot)
+            {
+                // Keys cannot be removed during the walk, so dead ones are gathered first.
+                var deadKeys = new List<string>();
+                foreach (var pair in cache)
+                {
+                    CachedNoteImage entry = pair.Value.Peek();
+                    if (entry == null)
+                    {
+                        deadKeys.Add(pair.Key);
+                    }
+                    else if (entry.IsLocked)
+                    {
+                        // A caller can lock a retired entry it kept without calling GetFile, so
+                        // a locked entry always goes back to being held strongly.
+                        pair.Value.Reclaim();
+                    }
+                    else if (entry.IdleSeconds > EditorOptions.____x__xx_xxx__xx__xxx_)
+                    {
+                        entry.Release(false);
+                        if (entry.IdleSeconds > RetireAfterSeconds)
+                        {
+                            pair.Value.Retire();
+                        }
+                    }
+                }
+                foreach (var key in deadKeys)
+                {
+                    cache.Remove(key);
+                }
+            }
+        }
+
         public void Invalidate(string path, string root)
         {
             // BuildKey reads no shared state, so it runs before the lock is taken.
@@ -117,7 +150,12 @@
                 {
                     if (key.StartsWith(prefix))
                     {
-                        cache[key].Release(true);
+                        // Retired entries are reached too, but stay retired.
+                        CachedNoteImage entry = cache[key].Peek();
+                        if (entry != null)
+                        {
+                            entry.Release(true);
+                        }
                     }
                 }
             }
@@ -129,6 +167,39 @@
         /// </summary>
         readonly static WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_.ILogger Log = WelreLio._xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._x____xxxx_xxxx__x___.GetLogger(Decode("äÓÇ¥å\u009F¶\u0084\u0082\u0082Û·aqsPMFIPq\"$0?:\u0014", "ï|eÝù"));
         public static readonly FileCacheHelper Instance = new FileCacheHelper();
+
+        /// <summary>
+        /// Holds one entry strongly until Retire, then only while someone else references it.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            private readonly WeakReference<CachedNoteImage> weak;
+            private CachedNoteImage strong;
+
+            public CacheSlot(CachedNoteImage entry)
+            {
+                weak = new WeakReference<CachedNoteImage>(entry);
+                strong = entry;
+            }
+
+            // Peek and Reclaim return null once the entry has been collected.
+            public CachedNoteImage Peek()
+            {
+                CachedNoteImage entry;
+                return weak.TryGetTarget(out entry) ? entry : null;
+            }
+
+            public CachedNoteImage Reclaim()
+            {
+                strong = Peek();
+                return strong;
+            }
+
+            public void Retire()
+            {
+                strong = null;
+            }
+        }
 
         private static string Decode(string encoded, string key)
         {
